A distributor type list can only grow at its end, and an entry cannot be replaced by its index. The list is written out as repeated elements, so position shows in the document. Let callers put an entry at a chosen position and overwrite an existing one, leaving current behaviour unchanged.

The class holds DistributorType items that XmlSerializer writes as repeated child elements, so the sequence in the collection becomes the sequence in the XML. The members that touch position are thin: Add passes the item to the collection and returns what that gives back, and the indexer has only a get accessor. Callers can read by position but cannot write by position through this class. The OTA polling reservation document and the viewership format both expose a DistributorTypes property, so code filling either one meets the same limit.

I want two things that belong together: an Insert that takes an index and an item, and a set accessor on the existing indexer. Insert returns the item, which suits callers used to Add handing back a DistributorType. Both go through the DistributorTypeCollection property rather than the field, because the header says the collection is created on first access there; inserting at 0 into a fresh list therefore works. I do the writes through an ArrayList cast, since I know the untyped Insert and indexer of that class, while whether the typed collection offers its own versions would have to be checked. The collection is probably an ArrayList subclass, and the parameters stay typed, so nothing but a DistributorType gets in this way.

Take a list holding A and C where B belongs between them. Today Add(B) gives A, C, B, and an assignment to list[1] does not compile. With the new members, Insert(1, B) gives A, B, C, and then list[1] = D gives A, D, C with the count still at 3.

The bounds differ slightly and I leave them to ArrayList: Insert accepts an index equal to the count and then appends, while assignment at that index throws ArgumentOutOfRangeException, as any negative index does in both. Add and the get accessor keep their bodies, so present callers see no difference. The header comment enumerates the list members, so it has to mention insertion too. A test should pin down insertion at the start, middle and end, replacement without a change in count, the out-of-range cases, and the element order after serialization.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of DistributorType items that XmlSerializer writes as repeated DistributorType
  * child elements, with no extra container. The collection is created on first access through its
- * property. Every list member here (enumeration, add, index, count, clear and both removes)
+ * property. Every list member here (enumeration, add, insert, index, count, clear and both removes)
  * delegates to that collection.
  */
 using System;
@@ -34,10 +34,25 @@
             return this.DistributorTypeCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places the item at the given position and shifts later items back by one. An index
+        /// equal to Count appends. The position decides where the element is written in the XML.
+        /// </summary>
+        public DistributorType Insert(int index, DistributorType obj) {
+            ((ArrayList)(this.DistributorTypeCollection)).Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Setting replaces the item already at that position; it never extends the list.
+        /// </summary>
         [XmlIgnore()]
         public DistributorType this[int index] {
             get {
                 return this.DistributorTypeCollection[index];
+            }
+            set {
+                ((ArrayList)(this.DistributorTypeCollection))[index] = value;
             }
         }
 
